Calling Hide on the fish info panel does nothing, so once Show has dropped the panel it stays down for the whole configured delay, even when the game no longer needs it. Hide should send a shown panel back up early, without cutting its drop short. Panels that nobody hides should keep their present delay, and calling Hide when nothing is shown should stay harmless.

Show drops the panel by moveValue1, waits on a WaitForSeconds of moveDelay1, and then raises it by moveValue1. Hide is public and virtual, but its body is empty, so nothing can end that wait. With moveTime1 at 0.5 and moveDelay1 at 3, a Hide call one second after the drop starts has no effect, and the return still begins at about three seconds.

The obvious route is to let Hide start the upward move itself. I don't like it for two reasons. The coroutine would still wake up after moveDelay1 and raise the panel a second time unless it were told not to. Also, the return target is computed from the current local position, so a Hide in the middle of the drop would aim too high: a panel that is only halfway down would be sent half of moveValue1 above where it began. Movelocal1Transition would probably also have two moves running on the same object, and how it copes with that would have to be checked. So Hide should only record a request, and Show should stay the one place that starts both moves.

For that, Show has to look at the request while it waits. I replace the single WaitForSeconds with a per-frame loop against Time.time, which follows the same scaled clock. It ends at moveDelay1 as before, or earlier once a request has come in and moveTime1 has passed. In the example, Hide at one second now starts the return on the next frame or so, while Hide at 0.2 seconds starts it at about 0.5. If moveDelay1 is 0.3, shorter than moveTime1, the delay still wins and Hide changes nothing. Looping with the check at the end keeps at least one frame of waiting when the delay is zero. An unhidden panel may differ from today by a frame at most.

I count requests instead of keeping a boolean. Each Show remembers the count when its wait begins and reacts only to a change, so a Hide made before Show, or after the return has started, leaves no stale state to spoil the next call, and nothing needs resetting. One limit remains: if two Show calls overlap on one panel and both are past their drop, a Hide releases them in the same frame, and both probably read the same position, so the panel rises by one moveValue1 instead of two. Callers probably show a panel once at a time, but that still has to be checked.

A test should pin down four cases: no Hide, with the return at moveDelay1; Hide after the drop, with an early return; Hide during the drop, with the return held until moveTime1; and Hide before Show, with the full delay. In each case the panel should end at its starting height, give or take the last frame of the drop. The header comment lists Hide among the empty methods, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fish info panel that is tinted, given an icon, shifted sideways by slot and moved
  * briefly down and back up. Show does all of this as a coroutine, using a TransitionManager on the
- * same object for both moves. Start, Hide, Update and Main are empty.
+ * same object for both moves. Hide asks a running Show to start the move back up early. Start,
+ * Update and Main are empty.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,6 +21,9 @@
     public float moveDelay1;
 
     public float moveValue1;
+
+    // Number of Hide calls so far. Show compares it with the count at the start of its wait.
+    private int hideRequests;
 
     public virtual void Start()
     {
@@ -52,15 +56,27 @@
         gameObject.transform.position = newPosition;
         ((SpriteRenderer)ico_go.GetComponent(typeof(SpriteRenderer))).sprite = icon;
         ((TransitionManager)gameObject.GetComponent(typeof(TransitionManager))).Movelocal1Transition(moveTime1, gameObject, new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - moveValue1, gameObject.transform.localPosition.z));
-        // Both moves take moveTime1. The return target is read from the local position after this
-        // wait, so it is relative to wherever the object is then, not to where the first move
-        // started.
-        yield return new WaitForSeconds(moveDelay1);
+        // Both moves take moveTime1. The wait lasts moveDelay1, unless Hide is called meanwhile. It
+        // then ends early, but not before moveTime1 has passed, so the first move gets its full
+        // time.
+        var hidesBefore = hideRequests;
+        var firstMoveEnd = Time.time + moveTime1;
+        var waitEnd = Time.time + moveDelay1;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < waitEnd && (hideRequests == hidesBefore || Time.time < firstMoveEnd));
+        // The return target is read from the local position after this wait, so it is relative to
+        // wherever the object is then, not to where the first move started.
         ((TransitionManager)gameObject.GetComponent(typeof(TransitionManager))).Movelocal1Transition(moveTime1, gameObject, new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + moveValue1, gameObject.transform.localPosition.z));
     }
 
+    // Only records the request; the waiting Show starts the move back up. Without a waiting Show
+    // the call has no effect, also not on a later Show.
     public virtual void Hide()
     {
+        hideRequests++;
     }
 
     public virtual void Update()
